The squid's intro swim can only end one way: the squid must come within 4 units of the point chosen when the intro began. If terrain, its own turning circle or anything else keeps it from getting that close, it stays in the intro indefinitely and never starts circling its target, so the boss fight stalls.

A squid that has stopped getting nearer should give up the swim and start circling. Designers should be able to set how long it is tolerated per squid in the Inspector, five seconds by default, with zero or less keeping today's endless wait.

The intro branch of Idle_FixedUpdate moves the squid with UPDATE_MOVEMENT(false) and then makes a single check: is the distance between MovementPosition and transform.position below 4? Only then does CurrentState become CircleTarget. Nothing in that branch accounts for a swim that never arrives. The destination is picked once, in the block guarded by _introSetup, from the squid's own position plus 20 units along forward and 25 along right. As a straight line that is about 32 units before clamping, and nothing there establishes that the path is open.

The failure therefore needs no exotic setup. Rock between the squid and the point, or a turning circle too wide to cut inside 4 units, is enough. The check is then false on every physics step, and because _introSetup is already true, the guarded block does not choose another point. For a boss that is a bad way to fail, since the player is left with a creature that keeps trying to swim somewhere and never moves on to circling.

The simplest remedy is a cap on total intro time, but it fits poorly. The right cap depends on MaxSpeed and on how far the clamped point lies, so a slow squid making honest headway could be cut off while a fast one stuck on a ledge waits far too long. Widening the 4 unit radius only moves the threshold, and it also shortens every healthy intro. Choosing a second destination could run into the same obstacle. What separates a stuck squid from a slow one is whether it still gets closer, so that is what I measure.

I keep the smallest distance recorded so far and a timer. Each intro step computes the current distance. Arrival is tested first with the same limit of 4, so a squid that gets there leaves the intro on the same step as before. Otherwise, if the distance beats the recorded one by more than 1 unit, it becomes the new record and the timer returns to zero. If not, the timer grows by Prinelix.FixedTime.TimeStep(this), and once it reaches the limit the intro counts as over. The margin of 1 unit matters: without it, a squid grinding along a wall and gaining a hair per step would keep clearing its own timer.

Take a squid wedged 9 units from its point. At present 9 < 4 is false on every step, and it remains in the intro for as long as it stays wedged. With the new rule, 9 is at best about one unit under the last record, so the timer runs, and after five seconds without a gain of more than 1 unit the state becomes CircleTarget. A squid at 3.5 units gives true under both versions and switches at once. One that goes from a recorded 20 to 18.9 clears the timer and swims on.

The starting values belong next to _introSetup = true. The record starts at infinity, so the first measured distance always replaces it, and the timer starts at zero. Since they are set exactly when an intro starts, a later intro after the flag is cleared cannot inherit an old timer. The hit that starts an intro and the engagement check share that block, so both get the same treatment.

The limit is a serialized float defaulting to 5, and zero or less skips the stall logic entirely, which leaves only the distance check used today. Existing prefabs have no stored value for the field, so they should pick up the default, which is what I want because the stall is a fault in all of them. A squid that first swims away while turning has five seconds to come round; whether that suits the widest turn still has to be checked in play.

A test should pin down four cases: arrival below 4 units switches immediately, a squid held at a fixed distance switches after the limit and not before, steady progress lasting longer than five seconds does not switch early, and a limit of zero never switches a held squid. Running a second intro after a stalled one would confirm that the timer starts afresh. I also expect CircleTarget to choose its own MovementPosition, so the abandoned point should not linger, but that is probably worth a look.

@@ -4,7 +4,8 @@
  * through Setup_Intro, either when the closest player comes within EngagePlayerDistance or when
  * the squid is hit. Every hit also reaches the tentacle. Attacks use the base in-water attack when
  * the target is in water and a tentacle grab otherwise. The grab is gated by attack timer,
- * distance, angle and depth checks. Reset restores the pose captured after loading.
+ * distance, angle and depth checks. Reset restores the pose captured after loading. The intro ends
+ * on arrival, or when the squid has stopped getting closer to its point for too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 
 public class Boss_Squid : Piscus_Creature
 {
+    // How much closer the squid must get to its intro point for that to count as progress.
+    private const float IntroProgressStep = 1f;
+
     private bool _introSetup = false;
+    private float _introClosestDistance = Mathf.Infinity;
+    private float _introStallTime = 0;
+    [Tooltip("Seconds the intro swim may go without getting closer to its point before the squid starts circling anyway. 0 or less waits forever.")]
+    [SerializeField] private float _introStallLimit = 5f;
     [SerializeField] private Boss_Squid_Tentacle _tentacle;
     private Vector3 _goalStartPosition;
     private Quaternion _goalStartRotation;
@@ -86,8 +94,7 @@
         else
         {
             UPDATE_MOVEMENT(false);
-            // The intro ends once the squid is within 4 units of the point Setup_Intro chose.
-            if (Vector3.Distance(MovementPosition, transform.position) < 4)
+            if (Update_IntroProgress())
             {
                 CurrentState = PiscusBehaviour.CircleTarget;
             }
@@ -95,14 +102,47 @@
     }
 
     /// <summary>
+    /// Returns true once the intro is over. That is when the squid is within 4 units of the point
+    /// Setup_Intro chose, or when it has gone _introStallLimit seconds without getting closer.
+    /// Call it once per fixed step, since it also advances the stall timer.
+    /// </summary>
+    private bool Update_IntroProgress()
+    {
+        float distanceToGoal = Vector3.Distance(MovementPosition, transform.position);
+        if (distanceToGoal < 4)
+        {
+            return true;
+        }
+
+        if (_introStallLimit <= 0)
+        {
+            return false;
+        }
+
+        // Tiny gains, such as sliding along terrain, do not restart the timer.
+        if (distanceToGoal < _introClosestDistance - IntroProgressStep)
+        {
+            _introClosestDistance = distanceToGoal;
+            _introStallTime = 0;
+            return false;
+        }
+
+        _introStallTime += Prinelix.FixedTime.TimeStep(this);
+        return _introStallTime >= _introStallLimit;
+    }
+
+    /// <summary>
     /// Guarded by _introSetup, so both the engagement check and ApplyDamage can call it. Only the
-    /// first call picks a destination, sets MaxSpeed and calls OnAwakened.
+    /// first call picks a destination, clears the stall tracking, sets MaxSpeed and calls
+    /// OnAwakened.
     /// </summary>
     private void Setup_Intro()
     {
         if (!_introSetup)
         {
             _introSetup = true;
+            _introClosestDistance = Mathf.Infinity;
+            _introStallTime = 0;
             // With forward still pointing up from Idle entry, this is 20 units above and 25 to the
             // side, before clamping.
             MovementPosition = transform.position + transform.forward * 20 + transform.right * 25;
